When the server changes its water settings during play, every colour, foam and ripple value jumps to the new one in a single frame, so the water visibly pops. A change should instead fade in over a short time that can be adjusted on the camera component, two seconds by default. Animation speeds and pattern scales should still switch at once. Settings should apply in full straight away when they are the first received, or when the world has been absent. A settings change that arrives mid-fade must not cause a jump. A malformed colour should be logged once per settings change, not once per material.

Today LateUpdate compares ServerProvidedSettings.Instance.VERSION with settingsVersion every frame, and when they differ it writes all seventeen water values straight into ResolveMaterial, UsedMaterialAboveWater and UsedMaterialUnderWater. Nothing sits between the server's numbers and the materials. The check runs every frame, so a change in the middle of play is clearly an expected case, and it is the case that looks bad: one frame shows the old water and the next shows the new.

The cause is that the component keeps only a version number. It has no record of what the materials are currently showing, so it has nothing to fade from. To blend, I need three sets of values: the look the fade began with, the look it is heading for, and the one on screen now. Around those I need a little state for elapsed time and for whether a fade is running.

I put the seventeen values in a small private struct, WaterLook. A struct suits this because assignment copies it, so taking the current look as a starting point is one statement and later frames cannot alter it by accident. The struct reads itself from the server settings, blends two looks, and writes itself to a material. The property names stay exactly as they are, since the shader depends on them.

The alternative the present code suggests is to read the old values back with GetFloat and GetColor when the version changes. I decide against it. The materials start with whatever was authored into them, so the first server settings would fade from authoring values that no server asked for. It would also spread every property name over one more set of calls. Keeping the shown look in the component makes the rule for the first settings explicit.

Not every value should be interpolated. The shader probably multiplies _Foam_Speed and _Ripple_Speed by a running time, and _Foam_Scale and _Ripple_Scale by a position. If so, sliding a speed from 1 to 2 when the clock reads 3600 seconds moves the pattern through 3600 units during the fade, which is a frantic scroll and much worse than one jump. I have not checked the shader, but switching these four at once is what happens today, so it is the safe choice either way. Blend therefore begins as a copy of the target and interpolates only the other seven floats and the six colours.

Take a concrete change in which FoamAmount goes from 0.2 to 0.8 and FoamSpeed from 1 to 2, with frames of 0.02 seconds. The present code gives 0.8 and 2 in the frame that notices the new version. With a two second fade, that first frame has a fraction of 0.01, so the foam amount is 0.206 while the speed is already 2. After one second the amount is 0.5. Once the elapsed time reaches two seconds the target is copied whole, so the end values are exactly the server's and carry no rounding from the interpolation.

The first settings need their own rule. settingsVersion starts at 0 and the real version may arrive some frames after the root chunk renderer exists, so a plain "first frame" test is not enough. A hasShownLook flag stays false until a look has actually been applied, and while it is false any new settings apply in full. Without it, players would see water fade in from zeros, because that is what an unset WaterLook contains.

The second case is a world that goes away. LateUpdate returns early while WorldRenderer.RootChunkRendererObject is null, and a later world may bring quite different water. Fading from the previous world's colours makes no sense there, so the early return records that the world was absent, and the next update that gets past it snaps. This also covers a fade that was cut short: it finishes at once when the world returns. The record is cleared on that same update, so later changes in that world fade as usual.

A further change can arrive while a fade is running. Because the new fade starts from shownLook and not from the earlier target, the blended values carry on from whatever is on screen. If the amount has reached 0.5 on its way to 0.8 and the server now asks for 0.1, the next frame moves down from 0.5. Starting from 0.8 would bring back the very pop I am trying to remove.

The version may well cover more than water, in which case it can change while every water value stays the same. The fade then runs between two equal looks, which draws nothing different and costs some redundant material writes for two seconds. I think that is acceptable, and cheaper to reason about than comparing seventeen values for equality.

For elapsed time I use Time.deltaTime. If the game is paused through the time scale the fade pauses too, which is reasonable because shader-driven water normally stands still then as well. The duration is a public field, SettingsBlendSeconds, in line with the other public fields on the component, so it can be tuned in the inspector. A value of 0 or less meets the completion test on the first frame, so it restores the immediate switch and the division is never reached.

Reading the settings once per version has an effect on the log. GetColor reports an error when an array has fewer than four components, and the present loop calls it separately for each of the three materials. A FoamColor with three entries therefore writes the same error three times and yields grey each time. With the look read once, it writes one error and the foam fades to grey. The fallback colour and the message itself do not change. This matters more now, since calling GetColor on every frame of a fade would flood the log.

While a fade runs, all three materials are written every frame, not just the one being drawn. ResolveMaterial receives the values today and should go on doing so, and keeping both the above-water and under-water copies current means that crossing the surface mid-fade shows the same stage of it. I call the write three times directly instead of building a temporary array, because that array would now be allocated on each frame of the fade. Outside a fade, the work per frame is a version comparison and three flag checks.

Other code drives this component through SetupWaterDrawing and GetLightsBuffer, and neither signature nor body needs to move. A test should pin down that the first settings land in full in one frame, that a later change is part way after half the duration and exact at the end, and that the four speed and scale values switch on the first frame. It should also cover a second change mid-fade, a world that disappears and returns, a zero duration, and a short colour array producing a single error.

@@ -1,6 +1,6 @@
 /*
- * A camera component that, each LateUpdate, pushes server-provided water settings into three
- * materials when their version changes. It also checks the blocks around the camera's near plane
+ * A camera component that, each LateUpdate, blends server-provided water settings into three
+ * materials after their version changes. It also checks the blocks around the camera's near plane
  * for water, rebuilds a command buffer that renders water normals and depth into temporary
  * targets, and draws a quad with either the above-water or under-water copy of ResolveMaterial.
  * Start must run first, because it finds the camera and makes those copies. The first
@@ -19,6 +19,11 @@
     public Material UsedMaterialAboveWater;
     public Material UsedMaterialUnderWater;
     /// <summary>
+    /// Seconds that a change of server water settings takes to fade in. With 0 or less, a change
+    /// applies at once.
+    /// </summary>
+    public float SettingsBlendSeconds = 2f;
+    /// <summary>
     /// Keeps LateUpdate from adding lightsRender to the camera twice, and tells Dispose whether
     /// there is anything to remove.
     /// </summary>
@@ -76,6 +81,51 @@
         return lightsRender;
     }
 
+    /// <summary>
+    /// Moves the three materials towards the latest server water settings. The first settings, and
+    /// any that are pending after the world was absent, apply in full because there is no look on
+    /// screen worth fading from.
+    /// </summary>
+    private void UpdateWaterLook()
+    {
+        bool snap = !hasShownLook || worldWasAbsent;
+        worldWasAbsent = false;
+
+        var settings = ServerProvidedSettings.Instance;
+        if (settings.VERSION != settingsVersion)
+        {
+            settingsVersion = settings.VERSION;
+            // Starts from the look on screen, so a change that arrives during a blend does not
+            // jump.
+            blendFrom = shownLook;
+            blendTo = WaterLook.FromServer();
+            blendElapsed = 0f;
+            blending = true;
+        }
+
+        if (!blending)
+        {
+            return;
+        }
+
+        blendElapsed += Time.deltaTime;
+        if (snap || blendElapsed >= SettingsBlendSeconds)
+        {
+            shownLook = blendTo;
+            blending = false;
+        }
+        else
+        {
+            shownLook = WaterLook.Blend(blendFrom, blendTo, blendElapsed / SettingsBlendSeconds);
+        }
+        hasShownLook = true;
+
+        // All three are kept in step, so crossing the surface during a blend shows the same stage.
+        shownLook.ApplyTo(ResolveMaterial);
+        shownLook.ApplyTo(UsedMaterialAboveWater);
+        shownLook.ApplyTo(UsedMaterialUnderWater);
+    }
+
     private static Color GetColor(float[] array)
     {
         // Fewer than four components log an error and give grey; components beyond four are
@@ -93,41 +143,32 @@
     /// </summary>
     int settingsVersion = 0;
 
+    /// <summary>
+    /// The values the materials hold now; meaningless until hasShownLook is true.
+    /// </summary>
+    private WaterLook shownLook;
+    private bool hasShownLook = false;
+    private WaterLook blendFrom;
+    private WaterLook blendTo;
+    private float blendElapsed = 0f;
+    private bool blending = false;
+    /// <summary>
+    /// Set while there is no root chunk renderer, so that water in the next world does not fade
+    /// from the look of the previous one.
+    /// </summary>
+    private bool worldWasAbsent = false;
+
     public void LateUpdate()
     {
-        // Does nothing until the root chunk renderer exists.
+        // Draws nothing until the root chunk renderer exists.
         if (WorldRenderer.RootChunkRendererObject == null)
         {
+            worldWasAbsent = true;
             return;
         }
 
-        // Water settings are pushed only when the server settings version changes. ResolveMaterial
-        // and the two copies made in Start all receive these values.
-        if (ServerProvidedSettings.Instance.VERSION != settingsVersion)
-        {
-            var settings = ServerProvidedSettings.Instance;
-            settingsVersion = settings.VERSION;
-            foreach (var mat in new[] { ResolveMaterial, UsedMaterialAboveWater, UsedMaterialUnderWater })
-            {
-                mat.SetFloat("_Foam_Amount", settings.Water.FoamAmount);
-                mat.SetFloat("_Deep_Water", settings.Water.DeepWater);
-                mat.SetFloat("_Foam_Speed", settings.Water.FoamSpeed);
-                mat.SetFloat("_Foam_Scale", settings.Water.FoamScale);
-                mat.SetFloat("_Foam_Cutoff", settings.Water.FoamCutoff);
-                mat.SetColor("_Foam_Color", GetColor(settings.Water.FoamColor));
-                mat.SetFloat("_Ripple_Speed", settings.Water.RippleSpeed);
-                mat.SetFloat("_Ripple_Scale", settings.Water.RippleScale);
-                mat.SetFloat("_Ripple_Dissolve", settings.Water.RippleDissolve);
-                mat.SetColor("_Ripple_Specular", GetColor(settings.Water.RippleSpecular));
-                mat.SetColor("_Ripple_Color", GetColor(settings.Water.RippleColor));
-                mat.SetColor("_Water_Color", GetColor(settings.Water.WaterColor));
-                mat.SetFloat("_Water_Alpha_Start", settings.Water.WaterAlphaStart);
-                mat.SetColor("_Water_SpecColor", GetColor(settings.Water.WaterSpecularColor));
-                mat.SetFloat("_WaterOneMinusReflectivity", settings.Water.WaterOneMinusReflectivity);
-                mat.SetFloat("_WaterSmoothness", settings.Water.WaterSmoothness);
-                mat.SetColor("_Deep_Water_Color", GetColor(settings.Water.DeepWaterColor));
-            }
-        }
+        // Writes to the materials only while a change of server settings is being applied.
+        UpdateWaterLook();
 
         bool underwater = false;
 
@@ -276,4 +317,85 @@
             lightShadowYoinker = null;
         }
     }
+
+    /// <summary>
+    /// One full set of the water values that the server controls.
+    /// </summary>
+    private struct WaterLook
+    {
+        public float DeepWater, FoamAmount, FoamSpeed, FoamScale, FoamCutoff;
+        public float RippleSpeed, RippleScale, RippleDissolve;
+        public float WaterAlphaStart, WaterOneMinusReflectivity, WaterSmoothness;
+        public Color FoamColor, RippleSpecular, RippleColor;
+        public Color WaterColor, WaterSpecularColor, DeepWaterColor;
+
+        /// <summary>
+        /// Called once per settings version, so a malformed color is logged once per change.
+        /// </summary>
+        public static WaterLook FromServer()
+        {
+            var water = ServerProvidedSettings.Instance.Water;
+            WaterLook look = new WaterLook();
+            look.FoamAmount = water.FoamAmount;
+            look.DeepWater = water.DeepWater;
+            look.FoamSpeed = water.FoamSpeed;
+            look.FoamScale = water.FoamScale;
+            look.FoamCutoff = water.FoamCutoff;
+            look.FoamColor = GetColor(water.FoamColor);
+            look.RippleSpeed = water.RippleSpeed;
+            look.RippleScale = water.RippleScale;
+            look.RippleDissolve = water.RippleDissolve;
+            look.RippleSpecular = GetColor(water.RippleSpecular);
+            look.RippleColor = GetColor(water.RippleColor);
+            look.WaterColor = GetColor(water.WaterColor);
+            look.WaterAlphaStart = water.WaterAlphaStart;
+            look.WaterSpecularColor = GetColor(water.WaterSpecularColor);
+            look.WaterOneMinusReflectivity = water.WaterOneMinusReflectivity;
+            look.WaterSmoothness = water.WaterSmoothness;
+            look.DeepWaterColor = GetColor(water.DeepWaterColor);
+            return look;
+        }
+
+        public static WaterLook Blend(WaterLook from, WaterLook to, float t)
+        {
+            // Speeds and scales keep the target value from this copy. Sliding a factor of time or
+            // position would make the pattern race across the water during the blend.
+            WaterLook look = to;
+            look.FoamAmount = Mathf.Lerp(from.FoamAmount, to.FoamAmount, t);
+            look.DeepWater = Mathf.Lerp(from.DeepWater, to.DeepWater, t);
+            look.FoamCutoff = Mathf.Lerp(from.FoamCutoff, to.FoamCutoff, t);
+            look.FoamColor = Color.Lerp(from.FoamColor, to.FoamColor, t);
+            look.RippleDissolve = Mathf.Lerp(from.RippleDissolve, to.RippleDissolve, t);
+            look.RippleSpecular = Color.Lerp(from.RippleSpecular, to.RippleSpecular, t);
+            look.RippleColor = Color.Lerp(from.RippleColor, to.RippleColor, t);
+            look.WaterColor = Color.Lerp(from.WaterColor, to.WaterColor, t);
+            look.WaterAlphaStart = Mathf.Lerp(from.WaterAlphaStart, to.WaterAlphaStart, t);
+            look.WaterSpecularColor = Color.Lerp(from.WaterSpecularColor, to.WaterSpecularColor, t);
+            look.WaterOneMinusReflectivity = Mathf.Lerp(from.WaterOneMinusReflectivity, to.WaterOneMinusReflectivity, t);
+            look.WaterSmoothness = Mathf.Lerp(from.WaterSmoothness, to.WaterSmoothness, t);
+            look.DeepWaterColor = Color.Lerp(from.DeepWaterColor, to.DeepWaterColor, t);
+            return look;
+        }
+
+        public void ApplyTo(Material mat)
+        {
+            mat.SetFloat("_Foam_Amount", FoamAmount);
+            mat.SetFloat("_Deep_Water", DeepWater);
+            mat.SetFloat("_Foam_Speed", FoamSpeed);
+            mat.SetFloat("_Foam_Scale", FoamScale);
+            mat.SetFloat("_Foam_Cutoff", FoamCutoff);
+            mat.SetColor("_Foam_Color", FoamColor);
+            mat.SetFloat("_Ripple_Speed", RippleSpeed);
+            mat.SetFloat("_Ripple_Scale", RippleScale);
+            mat.SetFloat("_Ripple_Dissolve", RippleDissolve);
+            mat.SetColor("_Ripple_Specular", RippleSpecular);
+            mat.SetColor("_Ripple_Color", RippleColor);
+            mat.SetColor("_Water_Color", WaterColor);
+            mat.SetFloat("_Water_Alpha_Start", WaterAlphaStart);
+            mat.SetColor("_Water_SpecColor", WaterSpecularColor);
+            mat.SetFloat("_WaterOneMinusReflectivity", WaterOneMinusReflectivity);
+            mat.SetFloat("_WaterSmoothness", WaterSmoothness);
+            mat.SetColor("_Deep_Water_Color", DeepWaterColor);
+        }
+    }
 }
